When an inflated block is shorter than the values asked of it, the reader makes data up without saying so. Missing bytes turn into -1, false, NaN or a zero-filled tail, so a truncated block, or a read sequence that has drifted from what was written, goes unnoticed until something far away misbehaves. Typed reads and block reads should instead fail with the standard end-of-stream exception, say where and by how much the data ran short, and consume nothing. Reading a single raw byte must still return -1 at the end, and complete data must read exactly as today.

The layout has no tags or lengths around individual values, so a reader has to ask for the same types in the same order as they were written. When that agreement breaks, or the block is simply short, running out of bytes is the one symptom this class can reliably detect. Today it detects nothing: every typed read carries on past the end and hands back a value that looks legitimate.

The cause is that MemoryStream.ReadByte reports the end as -1 and the present code feeds that straight into the arithmetic. In ReadInt, if any byte is missing then the last one is, so b1 is -1, and OR-ing -1 into anything gives -1. Every truncated int therefore comes back as -1, exactly what four stored FF bytes would give. ReadShort and ReadChar have the same shape with two bytes, and yield -1 and the character FFFF.

A concrete case: an eight-byte stream at position 6 with 00 05 left. ReadInt now gets 0, 5, -1 and -1, shifts them, returns -1 and leaves the stream at its end. With the new lines the same call throws EndOfStreamException with the text "Cannot read 4 byte(s) at position 6: only 2 left in the stream." and the position is still 6. If the four bytes 00 00 01 02 are there instead, both versions return 258.

ReadFloat hides the problem in another way. Each -1 is cast to a byte and becomes 255, so at the very end of the stream the four bytes are all 255 and BitConverter.ToSingle produces NaN. A NaN that gets into layout arithmetic spreads quietly, and nothing about it points back to a short block. ReadBoolean is the mildest looking of the set: its comment openly says the end-of-stream value gives false, which means a flag that was never stored reads as a flag that was stored off.

The block reads ignore the count that Stream.Read returns. With AA BB left, ReadBlock(4) returns AA BB 00 00, and the summary documents that zero tail. The overload that fills a caller's buffer is worse off, since it returns void and leaves the unread part of the buffer as it was. I want both to be strict. This deliberately replaces a documented behaviour, so the summary has to change with it, and any caller that asks for more than is stored and counts on the padding still has to be checked for.

ReadByte is the exception I want to keep. It returns an int, and -1 is outside the range of a byte, so its result is unambiguous and follows the convention of the stream it wraps. A caller can sensibly use it to probe for the end. Making it throw would break such a loop and gain nothing, so it stays as it is and only receives a summary saying that it alone reports the end by value.

The smallest approach would be to test each ReadByte result for -1 inside every method. That repeats the test up to four times per value and discovers the shortage only after part of the value has been consumed. I prefer to ask first. A MemoryStream knows its Length and Position cheaply, so one private check can compare the requested size with what remains and throw before anything moves. The position in the message is then where the failing value starts, which is the number somebody comparing the write and read sequences needs.

With the size checked up front, the typed reads no longer need to go byte by byte. A second small helper loads the whole value into a four-byte field, and each method decodes from that. Four is enough because int and float are the widest values here. The field is reused, so ReadFloat stops allocating an array for every call. Sharing it is safe within the limits the reader already has: the stream position is shared state too, so two threads could not sensibly use one reader before either.

Decoding must give identical results for complete data. ReadInt shifts the first byte by 24, the next by 16, the next by 8 and ORs in the last, which is the present big-endian formula with array elements in place of b4 to b1. ReadShort and ReadChar keep the first byte as the high one and the same narrowing casts, so 01 02 is still 258. ReadFloat still passes its bytes to BitConverter in stream order, so the native-order remark beside it remains true. ReadBoolean still accepts only 1 as true, and a stored 0 or 7 still reads as false.

The comparison is whether size is greater than what remains, so a read that ends exactly on the last byte succeeds, and a zero-length block at the end of the stream is fine. A negative size passes the check and then fails where it does now, in the array creation or in Stream.Read. In ReadBlock(int) the check comes before the allocation, so a size that is itself nonsense from a misaligned read produces the end-of-stream message and not an attempt to build a huge array first.

One ordering detail follows from checking first. If a caller passes a buffer that is too small for offset plus size and the stream is short as well, the end-of-stream error now comes before the argument error from Stream.Read. Both calls are failures already, so I accept that. When the stream has enough bytes, bad buffer arguments are still reported by Stream.Read as they are today.

EndOfStreamException is the natural type: it lives in System.IO, it is what the platform's own binary reader throws in this situation, and it derives from IOException, so handling for broken input can catch it without knowing this class. All public signatures stay. FileBuffer builds a Reader directly from the stream its own Read returns, and that construction is unaffected. The header comment describes the reading contract, so the rule about running out belongs there too.

Tests should pin three things. Complete values of every type must decode as now, including negative ints and shorts and a value ending on the last byte. Each typed read and each form of block read with one byte too few must throw and leave Position where it was, which can be confirmed by reading the leftover bytes afterwards with ReadByte. Finally, ReadByte at the end must still return -1, and a stored FF FF FF FF must still read as the int -1, since telling that apart from missing data is the purpose of the work.

@@ -2,7 +2,9 @@
  * Reads typed values back from an inflated block in the byte layout Writer produces: big-endian
  * shorts, chars and ints, one byte per boolean, and floats in BitConverter's native order. Reads
  * run sequentially from the stream's position, which FileBuffer.Read rewinds to 0, so values must
- * be read in the same order and types they were written.
+ * be read in the same order and types they were written. A typed value or block that would run past
+ * the end of the stream throws EndOfStreamException and leaves the position where it was; only
+ * ReadByte reports the end by returning -1.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
     #region Private members:
 
         private System.IO.MemoryStream _stream;
+
+        // Raw bytes of the typed value being read; int and float are the widest, at 4 bytes.
+        private byte[] _value = new byte[4];
 
     #endregion // Private members.
 
@@ -37,10 +42,12 @@
         }
 
         /// <summary>
-        /// If fewer than size bytes remain, the unread tail of the returned array stays zero.
+        /// Returns exactly size bytes. If fewer remain, throws EndOfStreamException before the
+        /// array is allocated.
         /// </summary>
         public byte[] ReadBlock(int size)
         {
+            this.Require(size);
             byte[] result = new byte[size];
             _stream.Read(result, 0, size);
             return result;
@@ -56,19 +63,27 @@
             this.ReadBlock(buffer, 0, size);
         }
 
+        /// <summary>
+        /// Fills exactly size bytes of buffer from offset. If fewer remain, throws
+        /// EndOfStreamException and leaves buffer untouched.
+        /// </summary>
         public void ReadBlock(byte[] buffer, int offset, int size)
         {
+            this.Require(size);
             _stream.Read(buffer, offset, size);
         }
 
         public bool ReadBoolean()
         {
-            // Only a 1 byte means true; 0 and the end-of-stream value -1 both give false.
-            int code = _stream.ReadByte();
-            if (code == 1) return true;
-            return false;
+            // Only a 1 byte means true; every other stored byte gives false.
+            this.LoadValue(1);
+            return _value[0] == 1;
         }
 
+        /// <summary>
+        /// Returns the next byte, or -1 at the end of the stream; the only read that does not throw
+        /// there.
+        /// </summary>
         public int ReadByte()
         {
             return _stream.ReadByte();
@@ -76,23 +91,16 @@
 
         public char ReadChar()
         {
-            int high = _stream.ReadByte();
-            int low = _stream.ReadByte();
-
-            high <<= 8;
-            return (char)(high | low);
+            this.LoadValue(2);
+            return (char)((_value[0] << 8) | _value[1]);
         }
 
         public float ReadFloat()
         {
-            byte[] tmp = new byte[4];
-            tmp[0] = (byte)ReadByte();
-            tmp[1] = (byte)ReadByte();
-            tmp[2] = (byte)ReadByte();
-            tmp[3] = (byte)ReadByte();
+            this.LoadValue(4);
             // BitConverter uses the machine's byte order, matching Writer.WriteFloat on the same
             // platform.
-            return BitConverter.ToSingle(tmp, 0);
+            return BitConverter.ToSingle(_value, 0);
         }
 
         /// <summary>
@@ -100,26 +108,44 @@
         /// </summary>
         public int ReadInt()
         {
-            int b4 = _stream.ReadByte();
-            int b3 = _stream.ReadByte();
-            int b2 = _stream.ReadByte();
-            int b1 = _stream.ReadByte();
-
-            b4 <<= 24;
-            b3 <<= 16;
-            b2 <<= 8;
-            return b4 | b3 | b2 | b1;
+            this.LoadValue(4);
+            return (_value[0] << 24) | (_value[1] << 16) | (_value[2] << 8) | _value[3];
         }
 
         public short ReadShort()
         {
-            int high = _stream.ReadByte();
-            int low = _stream.ReadByte();
-
-            high <<= 8;
-            return (short)(high | low);
+            this.LoadValue(2);
+            return (short)((_value[0] << 8) | _value[1]);
         }
 
     #endregion // Methods
+
+    #region Private methods:
+
+        /// <summary>
+        /// Reads the size bytes of one typed value into _value, all of them or none.
+        /// </summary>
+        private void LoadValue(int size)
+        {
+            this.Require(size);
+            _stream.Read(_value, 0, size);
+        }
+
+        /// <summary>
+        /// Throws, without moving the position, unless at least size bytes are left to read.
+        /// </summary>
+        private void Require(int size)
+        {
+            long position = _stream.Position;
+            long remaining = _stream.Length - position;
+            if (size > remaining)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read {0} byte(s) at position {1}: only {2} left in the stream.",
+                    size, position, remaining));
+            }
+        }
+
+    #endregion // Private methods.
     } // class Reader
 } // namespace Infragistics.Documents.Reports.Utils
